Line breaks in chat text are lost or misplaced in several cases when a string or message is laid out. A break standing between spaces is dropped, so the following text stays on the same line. TagProcess produces exactly that whenever a break sits right before or after a formatting tag. A bare \n or \r is not treated as a break at all. When an overlong word is cut, the break after it is lost. A long word after a break is cut narrower than the line. Every break, in any of these forms, should end its line.

CalcModule splits the text on spaces and handles each word. A line break is only recognised as the two characters \r\n inside a word. When a word holds one, the word is cut at the break. The text after the break is pushed in front of the next word, and the current word is left as its text plus \r\n. Later, the branch that tests find_n sees the break, emits the line and starts a new one. That works for "abc\r\ndef", but several neighbouring cases slip past it.

The first and most visible case is a break that is a word of its own. The loop begins by computing elem as arr[iter] with "\r\n" removed, and skips the word when elem is empty. For "one \r\n two" the words are "one", "\r\n" and "two". The middle word becomes empty and is skipped. "two" then joins the line, and the whole value comes out as one block "one two ". TagProcess makes this common. It puts spaces on both sides of every tag, so "x</b>\r\n<i>y" turns into "x </b> \r\n <i> y". The break now stands alone and is lost whenever a tag is closed at the end of a line and another opens on the next.

The fix for that is to skip a word only when it is empty and holds no break. A bare "\r\n" then goes through the existing split. ind_n is 0, nothing is carried forward, arr[iter] stays "\r\n" and elem becomes empty. The find_n branch then adds nothing to cur_line, emits whatever the line holds, moves pos_y down and advances iter. With the new lines, "one \r\n two" gives "one " at the top and "two " one line height below. Two breaks in a row, such as "a \r\n \r\n b", give an empty block between them. That matches the blank line "abc\r\n\r\ndef" already produces, because the second break then ends an empty line.

A bare break should never go through the width test. Today cur_txt gets elem plus a trailing space and is measured, and a break adds only that space. If the space overflows, the code takes the wrapping path meant for words. When the line is empty and starts at the margin, that path ends in the branch that cuts a too-long word, and that branch begins with elem[0]. An empty elem throws there. The existing split can already produce an empty elem for a word like "\r\nabc", so this is not only a new risk. I let the width test apply only when elem is not empty, so a bare break always goes to the branch that ends the line, even when the trailing space would not fit. That also avoids an odd result with a full line: wrapping first and then ending the new, empty line would leave a blank line the text never asked for.

The second case is the form of the break. Only \r\n is looked for. A message typed or pasted with a bare \n, or with \r alone, keeps that character inside a word. The word is measured with MeasureString as if it were taller, and the line is laid out as one block holding the character. Right after s is built, from a string or from a chat message, I bring every break to \r\n. First \r\n becomes \n, then any remaining \r becomes \n, then every \n becomes \r\n. The order matters: replacing \n with \r\n first would double the existing pairs. So "a\nb", "a\rb" and "a\r\nb" all become "a\r\nb" and lay out as two lines.

I do this in CalcModule rather than in TagProcess. TagProcess is about tags. It is also called by the smileys template, which derives from this class and overrides CalcModule with its own loop. Changing TagProcess would quietly change that template's output too. TagProcess and CheckTag stay as they are, so the derived template behaves exactly as today. Whether it wants the same treatment is a separate question.

The third case is in the branch that cuts a word too wide for the line. It builds a prefix that fits, emits it as a line and stores elem.Substring(j) back in arr[iter]. elem no longer holds the \r\n, so the break that followed the word is lost with it. Take "abcdef\r\nnext" at a width where only "abc" fits. Today "abc" is one line, "def" is retried without its break, fits, and "next" is added after it, giving "def next ". The break is gone. I note whether arr[iter] held a break before overwriting it. If so, and the remainder is not empty, I append "\r\n" to the remainder. Then "def\r\n" is retried, splits as before, and "def" ends its line, with "next" on the line after. If nothing remains, the line just emitted already ends where the break was, and appending the break would add a spurious blank line. So the condition checks for an empty remainder.

The fourth case is cur_offset, which only matters for the same cutting branch. That branch sets cur_avail to _width - cur_offset before growing the prefix. The two branches that retry a word on a new line reset cur_offset to pos_x, but the branch that ends a line at a break does not. cur_offset there keeps the value the plain fit branch gave it, the measured width of the last committed cur_txt. In "foo bar\r\n" followed by an overlong word, the long word starts at the margin. Yet it is cut to _width minus the width of "foo ", as if that text still stood beside it. I reset cur_offset to pos_x in the break branch, the same value the other line-starting branches use, so the cut uses the same width as any long word on a fresh line.

Breaking a line after font switches needs care. When text is followed by a tag, the text becomes its own block with HOffset 0 and line_start moves right. If a bare break follows, cur_line is empty while line_start is beyond pos_x. Calling AddBlock there would add an empty block at the end of the line only to carry the height. The branch that wraps a word after such blocks already shows the intended pattern: it gives the last of them HOffset = cur_end and adds nothing. I do the same when cur_line is empty and line_start > pos_x. In every other case AddBlock is called as before. Behind a break on an empty line at the margin it still produces the empty block that forms a blank line.

Trailing breaks keep their present results. "hello \r\n" ends with the break word. The array is extended, the break emits "hello " with HOffset equal to cur_end through AddBlock, and the empty slot that follows is skipped. Today the same block comes from the final emission after the loop, with the same text and height. "hi</b>\r\n" now ends in the font-switch case above, and the last block gets HOffset = cur_end as it does today from the check after the loop. In neither case is an extra empty line added at the bottom.

The comments need to follow. The file header gains a sentence on breaks. The comment on the skip says why a bare break is kept. The comment before the width test explains the bypass. The cutting branch says why the break stays with the remainder. The comment on the break branch now says that bare breaks arrive there too, and that the line is ended rather than necessarily emitted as a new block.

A test should lay out a string through CalcModule at a known width and check the block texts and the ClientRectangle Y values. "one \r\n two" should give two blocks on two rows, and "a\nb" and "a\rb" should match "a\r\nb". "a \r\n \r\n b" should give three rows with an empty middle block. "hello \r\n" should give a single block. An overlong word followed by a break should put the next word on a row of its own. The text before a closing tag and a bare break should end its row with HOffset set and no empty block added.

@@ -5,6 +5,8 @@
  * TagProcess isolates <b>, <i>, <u> and <s> tags as words, and CheckTag turns them into font
  * indexes that switch DefaultFont; text before a switch becomes its own block on the same line.
  * When a line's height grows, it is copied back to that line's earlier blocks.
+ * Every line break ends its line, whether written \r\n, \n or \r, whether it stands as a word of
+ * its own or follows a word that had to be cut to fit.
  */
 namespace mChat.Controls.mgsView	{
 
@@ -161,6 +163,12 @@
 				s = TagProcess(s);
 			}
 			
+			// Breaks written as \n or \r alone are brought to \r\n, the only form the layout below
+			// looks for; otherwise they stay inside a word and are measured as part of its text.
+			s = s.Replace("\r\n", "\n");
+			s = s.Replace("\r", "\n");
+			s = s.Replace("\n", "\r\n");
+
 			// i is the first block of the current line; when the line height cur_end grows, blocks
 			// from i on get the new height.
 			int i = res.Count;
@@ -180,7 +188,10 @@
 			while(iter < arr.Length)
 			{
 				string elem = arr[iter].Replace("\r\n", "");
-				if(elem == string.Empty)
+				// A word that is nothing but a line break, as TagProcess leaves one next to a tag,
+				// still has to end the line; only words that are empty without holding a break
+				// are skipped.
+				if(elem == string.Empty && arr[iter].IndexOf("\r\n") == -1)
 				{
 					iter++;
 					continue;
@@ -235,7 +246,9 @@
 
 				cur_txt = cur_txt + elem + " ";
 				cur_size = g.MeasureString(cur_txt, _basefont);
-				if(cur_size.Width > cur_avail) {
+				// A bare break adds no text, so it never wraps: it goes straight to the branch that
+				// ends the line, even when the trailing space would overflow.
+				if(cur_size.Width > cur_avail && elem != string.Empty) {
 					// The line already has words: they are emitted, and a new line starts without
 					// advancing iter, so this word is retried on the empty line.
 					if(cur_line != string.Empty) {
@@ -287,8 +300,15 @@
 							if(char_size.Width > cur_avail & j > 1)
 								j--;
 
+							// A break after the word stays with what is left of it, or the rest
+							// would run on into the next word; when nothing is left, the line
+							// emitted here already ends at the break.
+							bool has_break = arr[iter].IndexOf("\r\n") != -1;
 							cur_line = cur_line + elem.Substring(0, j);
 							arr[iter] = elem.Substring(j);
+							if(has_break && arr[iter] != string.Empty) {
+								arr[iter] = arr[iter] + "\r\n";
+							}
 
 							if(char_size.Height > cur_end)
 							{
@@ -312,9 +332,9 @@
 					}
 				}
 				else {
-					// The word fits and carries a break. The split above left only its text before
-					// \r\n, so elem.Substring(find_n) is empty and iter moves on once the line is
-					// emitted.
+					// The word fits and carries a break, or is a bare break. The split above left
+					// only its text before \r\n, so elem.Substring(find_n) is empty and iter moves
+					// on once the line is ended.
 					int find_n = arr[iter].IndexOf("\r\n");
 					if(find_n != -1)
 					{
@@ -330,7 +350,20 @@
 						arr[iter] = elem.Substring(find_n);
 						cur_line = cur_line + elem.Substring(0, find_n);
 
-						AddBlock(res, cur_line, line_start, pos_y, cur_end, _width - line_start);
+						if(cur_line == string.Empty && line_start > pos_x)
+						{
+							// Only font-switch blocks stand on this line: the last of them gets
+							// the line height, as when a word wraps after them, and no empty
+							// block is added.
+							res[res.Count - 1].HOffset = cur_end;
+						}
+						else
+						{
+							AddBlock(res, cur_line, line_start, pos_y, cur_end, _width - line_start);
+						}
+						// The next line starts at the margin, so a long word on it is cut to the
+						// full width rather than to what was left beside this line's text.
+						cur_offset = pos_x;
 						
 						i = res.Count;
 						line_start = pos_x;
